The single-recipient and multiple-recipient send dialog methods each carry their own copy of the steps that show the dialog, read its result and clean it up, and the copies already differ in small ways. Keep that closing sequence in one place, with callers getting exactly what they get today.

Both ShowSendDialogSingle and ShowSendDialogMultiple end in the same four steps: show the dialog modally, read SmsResult, dispose the dialog, return what was read. The order matters, because the result has to be taken before Dispose, yet only the single form says so. The multiple form instead stores the DialogResult in a local called retVal that it never returns, and returns smsRes. In the single form retVal is the value handed back, so the same name means two different things in neighbouring methods. Anyone adjusting how the dialog is closed has to find both copies and see past that difference.

I move the four steps into one private static method that takes a prepared SendSmsDialog, and both public methods return its result. The setup stays where it is, since that is where they really differ: one sets Destination and turns UseMultipleRecipients off, the other turns it on and sets MultipleRecipients. I could fold the setup in as well, but that would need a flag or spare parameters and could disturb the order in which the properties are set, which the dialog may depend on. A using block would be shorter still, but it would also dispose the dialog when ShowDialog throws, which neither method does now, so I keep the plain sequence.

Behaviour should be identical. If a caller passes two phone numbers and the dialog closes with SmsResult set to some result object, the multiple form returns that same object before and after. If the user cancels and SmsResult is null, both forms return null today and still do, whatever DialogResult came back. The two comments about ignoring the dialog result and reading before Dispose now belong together on the shared method.

Both public signatures stay as they are and remain virtual, so the client listing code that calls ShowSendDialogMultiple with an array, an empty message and false is unaffected. A test would need a way to close the modal dialog by itself; it should pin down that each method returns the recorded SmsResult, including null, and that the dialog is disposed afterwards.

@@ -144,24 +144,26 @@
             dialog.MessageText = message;
             dialog.Destination = phoneNumber;
             dialog.UseMultipleRecipients = false;
+            return ShowAndDisposeDialog(dialog);
+        }
+
+        public virtual SmsRequestResult ShowSendDialogMultiple(string[] phoneNumbers, string baseMessage, bool topmost)
+        {
+            SendSmsDialog dialog = new SendSmsDialog(this, placeholders, topmost);
+            dialog.MessageText = baseMessage;
+            dialog.UseMultipleRecipients = true;
+            dialog.MultipleRecipients = phoneNumbers;
+            return ShowAndDisposeDialog(dialog);
+        }
+
+        private static SmsRequestResult ShowAndDisposeDialog(SendSmsDialog dialog)
+        {
+            // The dialog result is ignored; only SmsResult decides what the caller receives.
             dialog.ShowDialog();
             // The result is read before Dispose so that it is still available to return.
             SmsRequestResult retVal = dialog.SmsResult;
             dialog.Dispose();
             return retVal;
-        }
-
-        public virtual SmsRequestResult ShowSendDialogMultiple(string[] phoneNumbers, string baseMessage, bool topmost)
-        {
-            SendSmsDialog dialog = new SendSmsDialog(this, placeholders, topmost);
-            dialog.MessageText = baseMessage;
-            dialog.UseMultipleRecipients = true;
-            dialog.MultipleRecipients = phoneNumbers;
-            // The dialog result is ignored; only SmsResult decides what the caller receives.
-            DialogResult retVal = dialog.ShowDialog();
-            SmsRequestResult smsRes = dialog.SmsResult;
-            dialog.Dispose();
-            return smsRes;
         }
 
         /// <summary>
